The selection popup can only be filled once. Filling an already open panel a second time, with either fill method, lays the new cells over the old ones. Both fills start at the same position, so stale cells stay behind the new ones. Any old cell beyond the new list's length stays visible and clickable, and it sends its old tag to whatever handler is now assigned.

A refill should replace the list completely: new title, only the new cells, and nothing left over from before. The two fill methods should also stop duplicating each other.

Today `SetListActionItem` and `SetListInviteItem` are two copies of the same routine. Each sets the title label, computes the starting y from `cellHeight / 2 - 34 + topGap`, which gives 56, and finds "Box/Scroll View". Then, for every `ActionItem`, it loads the "CellSelection" prefab, adds a child under the scroll view, wires the `ButtonBaseScript` to `ItemClick`, positions the cell, stores `mTag`, sets the label text and steps `iy` down by `CELL_HEIGHT`. Neither method does anything about cells that are already under the scroll view. Every call only adds.

That is harmless when each popup instance is filled exactly once and then closed. The callers, though, set `mSelectionItemClick` and call `SetListActionItem` on a panel in several places. One game scene assigns a "set player" handler and fills the list, then elsewhere assigns a "kick player" handler and fills it again. If those calls ever land on the same instance, which is quite possible for a panel fetched with `GetComponent` from a kept object, the second fill starts again at y = 56. It draws its cells exactly on top of the first fill's cells.

Take a concrete case. The first fill has three items, giving cells at 56, -12 and -80. A second fill on the same panel has two items, giving new cells at 56 and -12. The old cells at 56 and -12 sit underneath and are probably hidden or fighting for depth. The old cell at -80 stays fully visible, and it still routes to `ItemClick`. `ItemClick` hands `bbs.mTag` to whatever `mSelectionItemClick` is at that moment. The user can therefore pick an entry from the previous list, and the new handler receives a tag that belongs to a different question. After the change, the second fill leaves exactly two live cells at 56 and -12, and nothing else that can be clicked.

The fix rests on the panel knowing which cells it created. I keep a private `List<GameObject>` of the cells made by the last fill, add each cell to it right after `NGUITools.AddChild`, and clear those cells at the start of every fill. I deliberately do not wipe every child of "Box/Scroll View". That node probably also carries things the prefab designer put there, such as a grid, a background or scroll bars, and destroying them would break the panel. Tracking only what this class created is the narrower and safer choice.

Removal needs care because `Object.Destroy` is deferred to the end of the frame. Between the refill and that point, the old cells would still render and could still receive a click. The clearing routine therefore calls `SetActive (false)` on each cell before destroying it, so it disappears and stops taking input at once. A cell may already be gone, for example destroyed by something else. Unity's overloaded `!=` on `GameObject` handles that, so the routine skips such entries and then clears the list. Here `Object` resolves to `UnityEngine.Object`, the same type the file already uses in `typeof(Object)`, because `System` is not imported.

The second weakness is the duplication itself. The two public methods differ only in their comments, so fixing the refill in one and forgetting the other is an obvious trap. I keep `SetListActionItem` as the single builder and make `SetListInviteItem` call it with the same arguments. Both names stay public with the same signatures, because other code may depend on either. The doc comments on both say that a fill replaces the earlier one. The class header comment gets one more sentence saying that refilling replaces rather than adds, since the current header only promises a shared layout.

I considered the other direction: moving everything into a new private builder and having both public methods call it. That adds a third method with no benefit. `SetListActionItem` is the name the callers actually use, so making it the real implementation keeps the call path short. Making `ClearCells` public was also an option. Nothing asks for clearing without refilling, though, and a fill already clears first, so it stays private.

While restructuring the loop I also load the "CellSelection" prefab once per fill instead of once per item. `Resources.Load` returns the same asset each time, so the per-item call was just repeated lookups. The loop body is already being rewritten to record each cell, and keeping the load inside it would only be noise. The local declarations of `go` and `bbs`, which were first set to null and then assigned, collapse into direct initialisation. Their behaviour is unchanged.

What stays the same matters as much. The title label is still set on every fill. The layout numbers are untouched: `cellHeight` 274, `topGap` -47, `padingCell` 0, a first y of 56, and a step of `CELL_HEIGHT` (68). The existing comments about 56, -12, -80 remain true. Each cell still gets `buttonId`, the `ItemClick` callback, its position, `mTag` and its label text in the same order. `ItemClick` is not touched. It still passes the tag to the handler before `ClosePopup`, so every current caller still receives the same tags.

For edge cases, a first fill on a fresh panel finds the tracked list empty, and the clear step does nothing. An empty `lstActionItem` now leaves the panel with just the title and no cells, instead of keeping whatever was there before. That is the honest result for an empty list. Filling with the same list twice yields one set of cells, not two stacked copies. If the panel is closed and destroyed between fills, the tracked list dies with it, so no stale references survive into a new instance.

A test should fill a panel with three items and then refill it with two. It should then check that exactly two active `ButtonBaseScript` children remain under "Box/Scroll View", at y 56 and -12, and that their `mTag` values come from the second list. Because destruction is deferred, the assertion should count active children, or run after a frame. A second case should pin that `SetListInviteItem` produces the same cells, positions and tags as `SetListActionItem` for the same input. A third should check that clicking a refilled cell passes the new tag to the handler assigned before the refill.

The existing check that no "PanelSelection(Clone)" remains after a flow is unaffected. Closing the popup still goes through `ClosePopup` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a titled popup list of selectable cells from ActionItem entries and hands the chosen
  * item's tag back through a delegate. The caller fills the list with SetListActionItem or
- * SetListInviteItem, which share one layout, and may assign mSelectionItemClick. Each cell's
+ * SetListInviteItem, which share one layout, and may assign mSelectionItemClick. Filling the
+ * list again replaces the cells of the earlier fill instead of adding to them. Each cell's
  * button routes to ItemClick, which passes the cell's tag to that delegate and then closes the
  * popup.
  */
@@ -19,6 +20,9 @@
 	public SelectionItemClickDelegate mSelectionItemClick = null;
 	public int mDialogId = -1;
 
+	// Cells created by the last fill, so a refill can remove them before laying out new ones.
+	private List<GameObject> mCells = new List<GameObject> ();
+
 	public PanelSelection ()
 	{
 	}
@@ -30,10 +34,19 @@
 		ClosePopup ();
 	}
 
+	/// <summary>
+	/// Fills the list with one cell per item. Cells from an earlier fill are removed first, so
+	/// the popup can be refilled with a new title and a new set of items.
+	/// </summary>
 	public void SetListActionItem (string title, List<ActionItem> lstActionItem)
 	{
+		ClearCells ();
+
 		GameObject lbTitle = transform.Find ("Box/LabelDlgTitle").gameObject;
 		lbTitle.GetComponent<UILabel> ().text = title;
+
+		// One prefab serves every cell, so it is loaded once per fill rather than once per item.
+		Object cellPrefab = Resources.Load ("CellSelection", typeof(Object));
 
 		// The first cell's y is cellHeight / 2 - 34 + topGap, here 137 - 34 - 47 = 56; cellHeight
 		// only sets this start, while CELL_HEIGHT sets the step.
@@ -45,11 +58,9 @@
 
 		foreach (ActionItem item in lstActionItem) {
 			//cell
-			Object loadedObject = Resources.Load ("CellSelection", typeof(Object));
-			GameObject go = null;
-			ButtonBaseScript bbs = null;
-			go = NGUITools.AddChild (goListMessage, (GameObject)loadedObject);
-			bbs = go.GetComponent<ButtonBaseScript> ();
+			GameObject go = NGUITools.AddChild (goListMessage, (GameObject)cellPrefab);
+			mCells.Add (go);
+			ButtonBaseScript bbs = go.GetComponent<ButtonBaseScript> ();
 			bbs.buttonId = item.actionId;
 			bbs.callback = new ButtonBaseCallback (ItemClick);
 			bbs.SetPostion (new Vector2 (padingCell, iy));
@@ -78,34 +89,25 @@
 
 	}
 
+	/// <summary>
+	/// Fills the list exactly as SetListActionItem does; both share one layout, start at y = 56,
+	/// step by CELL_HEIGHT and replace the cells of an earlier fill.
+	/// </summary>
 	public void SetListInviteItem (string title, List<ActionItem> lstActionItem)
 	{
-		GameObject lbTitle = transform.Find ("Box/LabelDlgTitle").gameObject;
-		lbTitle.GetComponent<UILabel> ().text = title;
-		
-		// Same layout as SetListActionItem, so both lists start at y = 56 and step by CELL_HEIGHT.
-		float cellHeight = 274;
-		float topGap = -47;
-		float padingCell = 0f;
-		float iy = cellHeight / 2 - 34 + topGap;
-		GameObject goListMessage = transform.Find ("Box/Scroll View").gameObject;
-		
-		foreach (ActionItem item in lstActionItem) {
-			//cell
-			Object loadedObject = Resources.Load ("CellSelection", typeof(Object));
-			GameObject go = null;
-			ButtonBaseScript bbs = null;
-			go = NGUITools.AddChild (goListMessage, (GameObject)loadedObject);
-			bbs = go.GetComponent<ButtonBaseScript> ();
-			bbs.buttonId = item.actionId;
-			bbs.callback = new ButtonBaseCallback (ItemClick);
-			bbs.SetPostion (new Vector2 (padingCell, iy));
-			bbs.mTag = item.mTag;
-			
-			GameObject goTitle = go.transform.Find ("LabelTitle").gameObject;
-			goTitle.GetComponent<UILabel> ().text = item.actionName;
-			iy -= CELL_HEIGHT;
+		SetListActionItem (title, lstActionItem);
+	}
+
+	// Hides and destroys the cells of the last fill. Destroy only takes effect at the end of the
+	// frame, so each cell is deactivated first and can no longer be seen or clicked meanwhile.
+	private void ClearCells ()
+	{
+		foreach (GameObject cell in mCells) {
+			if (cell != null) {
+				cell.SetActive (false);
+				Object.Destroy (cell);
+			}
 		}
-		
+		mCells.Clear ();
 	}
 }
